When a door is linked to cameras that are no longer among those offered in the linked cameras dialog, the dialog says nothing. Their links have no row, so they silently drop out of the choice confirmed with OK. An empty camera list is just as mute: the user sees a blank box and no explanation. The dialog should tell the user, before OK is pressed, which linked camera Ids are missing and that they will be left out, and should say so when there are no cameras to choose from. With nothing to report, it should stay as it is.

The setter of Cameras clears the list and walks the offered cameras, adding each one with its check state taken from whether its Id is in the door marker's LinkedCameras. That test only runs in one direction, from the offered cameras to the links. A linked Id that matches no offered camera is never looked at, so nothing in the form knows it exists. After OK the result is the checked cameras, and a camera without a row cannot be checked.

Suppose the door has LinkedCameras 3, 7 and 12, and the cameras offered have Ids 3 and 5. Today the list shows two rows, with 3 checked and 5 unchecked, and no hint of 7 and 12. Pressing OK yields only camera 3. The map control assigns Cameras and later reads the property back, so it probably stores that result as the door's new links, and two links disappear without the user having decided anything. With the new code the rows and the result are identical, but a notice above the list says that missing linked cameras are left out when OK is pressed and ends with "Missing camera Ids: 7, 12."

The second silent case is an empty list of cameras. The loop body never runs and the user faces an empty box, which looks much like a loading failure. Now the notice reads "There are no cameras to choose from." If the door still has links to 7 and 12 in that situation, both sentences appear, because the second problem is real there too: confirming with OK would return nothing at all.

I considered keeping the lost links instead of reporting them. The property deals in Camera objects, and for a missing Id there is no such object to hand back, so I would have to invent placeholder cameras or change what the caller receives. A message box is the other obvious route, but raising one from a property setter would interrupt before the dialog is even on screen, and the information would be gone by the time the user reaches for OK. A notice inside the form stays in view while the choice is being made and leaves the result alone.

The label has to respect the docking order that the constructor already depends on. Controls added later are laid out first, which is why the list goes in before the button panel. I add the notice last, docked to the top, so the list fills what remains between notice and buttons, and the comment there has to cover all three. The label starts out hidden, and a hidden control takes no part in docking, so a door with no problem gets the same layout as now. Its height is fixed so the text wraps, and a long run of Ids ends in an ellipsis instead of spilling over; that is also why the explanation comes before the Ids.

Two edge cases shape the check itself. The same Id could occur twice among the links, so I list each missing one once. Also, with no cameras offered the present loop never touches LinkedCameras, so a door without that collection would get through today; I only look for missing links when the collection is there, so this path does not start to throw. The notice is worked out afresh on every assignment, so a later, complete list of cameras clears an earlier warning.

The texts are plain English literals, as the OK button's caption is. Proper text resources would be nicer, but they would need new entries elsewhere, and that can follow separately.

A test should pin four assignments: all links offered gives an empty notice text; links 3, 7, 12 against cameras 3 and 5 names 7 and 12 but not 3; no cameras and no links gives only the first sentence; no cameras with links gives both. It should also confirm that the property still returns just camera 3 in the second case. Before the form is shown, the test should read the label's text and not its visibility, since a child control reports itself as invisible until its parent is visible.

@@ -2,7 +2,8 @@
  * Builds its controls in code: a checked camera list filling the form and an OK/Cancel row at the
  * bottom. The Cameras setter checks each camera whose Id is in the door marker's LinkedCameras.
  * Each toggle raises CameraSelected with the new state, and after OK the getter returns the
- * checked cameras.
+ * checked cameras. A notice above the list appears when no cameras are offered or when the door is
+ * linked to cameras that are not offered, since those cannot be part of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         public event CameraSelectedHandler CameraSelected;
 
         private readonly CheckedListBox checkedListBoxCameras;
+        private readonly Label labelNotice;
         private readonly MarkerDoor _marker;
 
         public FormLinkedCameras(MarkerDoor marker)
@@ -47,10 +49,21 @@
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonOk);
-            // The list is added before the panel, so docking lays out the bottom panel first and
-            // the filled list takes the space left above it.
+            // The fixed height lets the text wrap; what does not fit ends in an ellipsis.
+            labelNotice = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Height = 52,
+                Padding = new Padding(6),
+                Visible = false
+            };
+            // The list is added before the panel and the notice, so docking lays out those two
+            // first and the filled list takes the space left between them.
             Controls.Add(checkedListBoxCameras);
             Controls.Add(panelButtons);
+            Controls.Add(labelNotice);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -66,7 +79,31 @@
                 checkedListBoxCameras.Items.Clear();
                 foreach (Camera camera in value)
                     checkedListBoxCameras.Items.Add(camera, _marker.LinkedCameras.Contains(camera.Id));
+                ShowNotice(value);
             }
+        }
+
+        /// <summary>
+        /// Tells the user what the list itself cannot show: that there is nothing to choose from,
+        /// and which linked cameras have no row. Hides the notice if there is nothing to tell.
+        /// </summary>
+        private void ShowNotice(List<Camera> offered)
+        {
+            List<string> messages = new List<string>();
+            if (offered.Count == 0)
+                messages.Add("There are no cameras to choose from.");
+            if (_marker.LinkedCameras != null)
+            {
+                string[] missingIds = _marker.LinkedCameras
+                    .Where(id => !offered.Any(camera => camera.Id == id))
+                    .Distinct()
+                    .Select(id => id.ToString())
+                    .ToArray();
+                if (missingIds.Length > 0)
+                    messages.Add("Linked cameras that are missing from this list are left out when OK is pressed. Missing camera Ids: " + string.Join(", ", missingIds) + ".");
+            }
+            labelNotice.Text = string.Join(" ", messages.ToArray());
+            labelNotice.Visible = messages.Count > 0;
         }
     }
 }
